The Kubernetes server-side apply upgrade script says the same thing several times. Each setting name is spelled out once in the check for its presence and again where it is written, and the whole check-then-write block is repeated per setting. A typo in one copy would either overwrite nothing or fail on an existing value. The step type check also builds a fresh list every time it is asked. Please simplify this so each setting name is stated once and the rule is written once, with exactly the same upgrade results for every action.

AddMissingProperties does one thing twice. It looks for Octopus.Action.Kubernetes.ServerSideApply.Enabled and adds it as "False" if absent, then does precisely the same for Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts. The two blocks differ only in the name, and each name is a long literal that appears both in the ContainsKey call and in the Add call. All of this sits beneath two nested conditions, so the actual rule is three levels deep.

The repetition is more than a matter of taste here, because the two copies of a name have to agree. If the checked name and the added name drift apart, the check passes when it should not, and Add on a JObject throws when the property already exists. Nothing in the present lines is wrong, since the literals do match, but the only thing keeping them matched is careful reading. An upgrader that touches stored processes is a poor place to depend on that.

So I want the two names in a single static array, ServerSideApplyPropertyNames, and one loop that applies the add-if-absent rule to each. The value is the same for both, so it can stay as a single "False" literal inside the loop. I considered a dictionary from name to value, but with one shared value that only brings the repetition back in another form. A small helper method called twice would also work, yet it still needs a call per setting, and the array states more directly that these are the settings this script adds. Order matters slightly, because JObject keeps insertion order: Enabled has to come first in the array so that the resulting JSON reads as it does today.

The two nested conditions collapse into one: TryGetValue for Properties combined with the JObject type test. The short circuit preserves the meaning, because the type test only runs when the token was found, and either failure leaves the action alone. The comment above it about a missing or non-object Properties stays true, so I leave it as it is.

IsKubernetesStep has a different awkwardness. It allocates a List<string> with seven entries on each call merely to ask Contains once. I could move that list to a static field beside the names, but the question is really whether a string is one of seven constants, and a constant pattern says that directly with no collection at all. The file already uses a file-scoped namespace, so the language version is recent enough for "or" patterns. String constant patterns compare ordinally, just as List<string>.Contains does by default, so matching remains exact and case-sensitive, and null matches none of them. The summary on the method therefore still holds. With the list gone, the System.Collections.Generic import has no purpose and goes too.

Take an action whose Properties is {"Octopus.Action.Kubernetes.ServerSideApply.Enabled": "True"}. Today the first check finds the key and skips it, and the second adds ForceConflicts as "False", leaving "True" and "False". With the loop, the first pass skips Enabled and the second adds ForceConflicts, with the same result. An empty Properties object gets both keys as "False", Enabled first, either way. If Properties is a plain string such as "none", the type test fails before and after, and nothing is written.

For the type check, "Octopus.KubernetesDeploySecret" gives true under both forms, while "octopus.kubernetesdeploysecret" and null give false under both. An empty string is also false in both, as it equals none of the seven constants.

Tests should pin behaviour rather than structure: each of the seven types gains both settings, a type differing only in case gains none, an existing value survives for each setting separately, and running the upgrade twice gives the same JSON as running it once. I would also compare the order of the two new keys, since that is the one detail a careless reordering of the array could alter. The method signatures stay as they are, so nothing that runs this upgrader should need to change.

@@ -4,7 +4,6 @@
  * match it adds the Enabled and ForceConflicts properties, each as the string "False", but only
  * where they are absent. Existing values are kept, so a second run changes nothing.
  */
-using System.Collections.Generic;
 using DbUp.Engine.Output;
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Initialization;
@@ -18,6 +17,13 @@
     AffectsActionsIn IActionJsonUpgrader.Affects => AffectsActionsIn.DeploymentProcess | AffectsActionsIn.RunbookProcess;
 
     public string FilterTerm => null;
+
+    // Missing properties are added in this order.
+    static readonly string[] ServerSideApplyPropertyNames =
+    {
+        "Octopus.Action.Kubernetes.ServerSideApply.Enabled",
+        "Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts"
+    };
     
     
     public void UpgradeAction(JObject actionJson)
@@ -34,37 +40,25 @@
     /// Matching is exact and case-sensitive against the seven listed types. A null actionType
     /// returns false.
     /// </summary>
-    static bool IsKubernetesStep(string? actionType)
-    {
-        var kubernetesStepTypes = new List<string>
-        {
-            "Octopus.KubernetesDeployContainers",
-            "Octopus.KubernetesDeployRawYaml",
-            "Octopus.KubernetesDeployService",
-            "Octopus.KubernetesDeployIngress",
-            "Octopus.KubernetesDeployConfigMap",
-            "Octopus.KubernetesDeploySecret",
-            "Octopus.Kubernetes.Kustomize"
-        };
-
-        return kubernetesStepTypes.Contains(actionType);
-    }
+    static bool IsKubernetesStep(string? actionType) =>
+        actionType is "Octopus.KubernetesDeployContainers"
+            or "Octopus.KubernetesDeployRawYaml"
+            or "Octopus.KubernetesDeployService"
+            or "Octopus.KubernetesDeployIngress"
+            or "Octopus.KubernetesDeployConfigMap"
+            or "Octopus.KubernetesDeploySecret"
+            or "Octopus.Kubernetes.Kustomize";
 
     static void AddMissingProperties(JObject action)
     {
         // If Properties is missing or is not a JSON object, the action is left unchanged.
-        if (action.TryGetValue("Properties", out var properties))
+        if (action.TryGetValue("Properties", out var properties) && properties is JObject propsObject)
         {
-            if (properties is JObject propsObject)
+            foreach (var propertyName in ServerSideApplyPropertyNames)
             {
-                if (!propsObject.ContainsKey("Octopus.Action.Kubernetes.ServerSideApply.Enabled"))
+                if (!propsObject.ContainsKey(propertyName))
                 {
-                    propsObject.Add("Octopus.Action.Kubernetes.ServerSideApply.Enabled", "False");
-                }
-                
-                if (!propsObject.ContainsKey("Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts"))
-                {
-                    propsObject.Add("Octopus.Action.Kubernetes.ServerSideApply.ForceConflicts", "False");
+                    propsObject.Add(propertyName, "False");
                 }
             }
         }
